The operating system form on a product version mishandles the choice of operating system. On a new entry nothing is chosen at first, yet the required check passes and saving sends an empty ID. When an existing entry is edited, the whole list is offered, and picking another system saves under that other ID rather than changing the entry that was opened.

A new entry should visibly start without a choice and should not be saved until one is made, with a clear message and the form left open. An edit should offer, and save to, only its own operating system.

The form has one field that decides where a record goes, MobileOperatingSystemID, and both of its uses have a hole in how that field is filled. Save passes it to Upsert as part of the address of the link, next to ProductID and ProductVersionID. Whatever value it holds at that moment is the link that gets written. So the quality of the choice matters more here than on an ordinary dropdown, where a wrong value would only be a wrong attribute.

The first hole is on a new link. The ID is a plain Guid marked with [Required], and that attribute only rejects null or an empty string. A Guid is never null, so the untouched all-zero value satisfies it. The declaration looks as if it protects the form, but it cannot fail. Save has no check of its own either: it sets IsLoading, builds the DTO and calls Upsert.

The dropdown makes this worse. The options are a straight projection of the operating-system list, and IsSelected is true only where the item's ID equals the selected one. With the all-zero value no item matches, so no option is flagged. A browser normally displays the first entry of a single-choice select when none is marked, so the user probably sees a system that looks chosen while the bound value is still empty.

Take a list of two items, A and B, and a new link. Today the options are A and B, both with IsSelected false, and saving straight away calls Upsert with 00000000-0000-0000-0000-000000000000. With the new lines the options are a placeholder, A and B, in that order, with the placeholder selected. Saving straight away shows an error toast reading "Please select a mobile operating system." and returns before any DTO is built.

The second hole is on an edit. Suppose the form is opened for A and the user switches the dropdown to B. Today Upsert is called with B's ID, and nothing in Save remembers that A was the starting point. The link to A stays as it was, and B is either created or, if it already exists, presumably overwritten with the notes typed for A. To the user it looks as if A has been turned into B, which is not what happens.

I considered making the switch work as a real move, by writing B and then deleting A. That needs a delete operation on the service, whose presence and shape would have to be checked, and it needs an answer for the case where the write succeeds and the delete fails. Since the operating system is part of the link's identity, I prefer to treat it as fixed during an edit. Someone who wants a different system can add that one as a new link.

For that the view model has to remember what it was opened for. Load already receives mobileOperatingSystemID as a nullable value, where null means a new link, so I store it as it arrives in linkedMobileOperatingSystemID. Assigning it on every Load, null included, also means that an instance loaded first for an edit and then for a new link does not carry the old identity over.

With that field in place, the options for an edit are filtered to the one item whose ID matches it. Opening the form for A gives A alone, selected, and B cannot be picked. Save additionally puts the remembered ID back into MobileOperatingSystemID before ToUpsertDto runs. The dropdown should already guarantee this, but the form's binding is an outside influence, and doing it before the DTO is built keeps the DTO and the Upsert arguments consistent with each other.

For the missing choice I want the message on the form as well as in Save. Implementing IValidatableObject lets a validating form report it, and naming MobileOperatingSystemID as the member ties the message to the dropdown's own field. I keep the check in Save too, because whether the form runs validation before calling it is something the view decides. Both go through IsChoiceMissing and share one message text, so they cannot drift apart.

Changing the property to a nullable Guid would make [Required] meaningful, and it is the obvious alternative. However, the mapping calls in both directions probably read and write the property as a plain Guid, and so does the Upsert call. That would spread the change well beyond this class. The validation method gets the same result while leaving the property's type alone.

The placeholder's Value is the empty ID written out as text rather than an empty string. The dropdown binds to a Guid, and an empty string would not parse as one, so going back to the placeholder could give a conversion error in place of the intended message. The all-zero text parses cleanly and leads to the same check as an untouched form. If the ID already holds a real value when a new link is loaded, that item is flagged and the placeholder is not.

When a choice is missing, Save returns without calling Close. The existing catch block closes with Cancel after a failure, and I leave that as it is for genuine exceptions. Here nothing has been attempted and the remedy is one click away, so closing the modal would only throw away the Notes the user has typed. Both paths show the same kind of error toast, so I move it into ShowError; title, message and level for exceptions stay the same.

One edge case remains on the edit side. If the linked operating system is not in the list at all, the filter leaves the dropdown empty. Today that situation gives a full list with nothing selected, which is more misleading than a blank one, and Save still writes to the remembered ID, so changing the notes works. The options also become a concrete list built once per Load instead of a query rebuilt on each enumeration; the items keep their order.

Tests should pin down both modes. For a new link with A and B: three options, placeholder first and selected, one validation result naming MobileOperatingSystemID, and a Save that shows the error toast without calling Upsert or closing. After choosing B, validation is clean and Upsert receives B. For an edit of A: one option, and Upsert receives A even when the property has been set to B beforehand. A Load for A followed by a Load with null should offer the full list again.

@@ -1,8 +1,10 @@
 /*
  * Backs the modal form that adds or edits an operating system on a product version. Load stores
  * the product and version IDs. It fetches the existing link only when an ID is supplied and hands
- * it with this instance to a mapping call, then builds dropdown options from the full
- * operating-system list. Save turns this instance into a DTO, upserts it, shows a toast and closes
+ * it with this instance to a mapping call, then builds the dropdown options: the linked operating
+ * system alone for an edit, or a placeholder and the full list for a new link. Save refuses a new
+ * link without a choice and leaves the modal open.
+ * Otherwise it turns this instance into a DTO, upserts it, shows a toast and closes
  * the modal. It closes with Success and the saved record, or with Cancel after any exception.
  */
 using System.ComponentModel.DataAnnotations;
@@ -12,17 +14,24 @@
 
 namespace Callisto.CompatibilityMatrix.Site.ViewModels.Products.ProductVersionMobileOperatingSystem
 {
-    internal class UpsertViewModel
+    internal class UpsertViewModel : IValidatableObject
     {
 
         private readonly IModalService modalService;
         private readonly IToastService toastService;
         private readonly IServiceFactory serviceFactory;
 
+        private const string ChoiceMissingMessage = "Please select a mobile operating system.";
+
+        // ID of the link this form was opened to edit; null while a new link is being added.
+        private System.Guid? linkedMobileOperatingSystemID;
+
         [Required]
         public int ProductID { get; set; }
         [Required]
         public int ProductVersionID { get; set; }
+        // [Required] never fails on a Guid, because the empty ID is a value like any other.
+        // Validate reports the missing choice instead.
         [Required]
         public Guid MobileOperatingSystemID { get; set; }
         public string Notes { get; set; }
@@ -48,6 +57,7 @@
                 this.IsLoading = true;
                 this.ProductID = productID;
                 this.ProductVersionID = productVersionID;
+                this.linkedMobileOperatingSystemID = mobileOperatingSystemID;
 
                 // Null means a new link: nothing is fetched, and MobileOperatingSystemID keeps its
                 // current value.
@@ -70,9 +80,19 @@
 
         public async System.Threading.Tasks.Task Save()
         {
+            if (this.IsChoiceMissing())
+            {
+                // The modal stays open, so the user can choose without typing the notes again.
+                this.ShowError(ChoiceMissingMessage);
+                return;
+            }
+
             try
             {
                 this.IsLoading = true;
+                // The operating system is part of the link's identity, so an edit always goes back
+                // to the ID it was opened with; any other ID would address a different link.
+                this.MobileOperatingSystemID = this.linkedMobileOperatingSystemID ?? this.MobileOperatingSystemID;
                 // ToUpsertDto sits inside the try, so a failure building the DTO is reported by
                 // the same error toast as a failed upsert.
                 var dto = this.ToUpsertDto();
@@ -87,12 +107,7 @@
             }
             catch (System.Exception ex)
             {
-                this.toastService.Show(new ToastOptions()
-                {
-                    Title = "Error",
-                    Message = ex.Message,
-                    ToastLevel = ToastLevel.Error
-                });
+                this.ShowError(ex.Message);
                 // Closes with Cancel, so the opener sees a cancelled result rather than Success
                 // after a failed save.
                 this.Close();
@@ -103,27 +118,65 @@
             }
         }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IsChoiceMissing())
+            {
+                yield return new ValidationResult(ChoiceMissingMessage, new[] { nameof(this.MobileOperatingSystemID) });
+            }
+        }
+
+        private bool IsChoiceMissing()
+        {
+            return !this.linkedMobileOperatingSystemID.HasValue && this.MobileOperatingSystemID == System.Guid.Empty;
+        }
+
         public void Close()
         {
             this.modalService.Close(ModalResponse.Cancel);
         }
 
         /// <summary>
-        /// Awaits the full operating-system list once, then projects each item into an option whose
-        /// Value is its ID as text and whose Text is its name. Select is deferred, so the options
-        /// are rebuilt on every enumeration. Example: items A and B with the selected ID equal to
-        /// B's give A unselected and B selected.
+        /// Awaits the full operating-system list once and builds the options in list order, each
+        /// with its ID as text for the Value and its name for the Text. An edit keeps only the
+        /// linked operating system; a new link gets all of them after a placeholder for the empty
+        /// ID. Example: with items A and B, a new link without a choice gives the placeholder
+        /// selected and A and B unselected, while an edit of B gives B alone, selected.
         /// </summary>
         private async System.Threading.Tasks.Task<IEnumerable<SelectOptionViewModel>> GetSelectableMobileOperatingSystems(System.Guid selectedMobileOperatingSystemID)
         {
-            return (await this.serviceFactory.CreateMobileOperatingSystemsService().List()).Items.Select(x =>
-            {
-                return new SelectOptionViewModel()
+            var linkedID = this.linkedMobileOperatingSystemID;
+            var options = (await this.serviceFactory.CreateMobileOperatingSystemsService().List()).Items
+                .Where(x => !linkedID.HasValue || x.ID == linkedID.Value)
+                .Select(x => new SelectOptionViewModel()
                 {
                     Value = x.ID.ToString(),
                     Text = x.Name,
                     IsSelected = x.ID == selectedMobileOperatingSystemID
-                };
+                })
+                .ToList();
+
+            if (!linkedID.HasValue)
+            {
+                // The empty ID as text still parses as a Guid, which an empty string would not.
+                options.Insert(0, new SelectOptionViewModel()
+                {
+                    Value = System.Guid.Empty.ToString(),
+                    Text = "Select a mobile operating system",
+                    IsSelected = selectedMobileOperatingSystemID == System.Guid.Empty
+                });
+            }
+
+            return options;
+        }
+
+        private void ShowError(string message)
+        {
+            this.toastService.Show(new ToastOptions()
+            {
+                Title = "Error",
+                Message = message,
+                ToastLevel = ToastLevel.Error
             });
         }
     }
